Dragging the instant search control by its channel label misbehaves in two ways. At the edges of the limited area it jumps: it can sit flush against an edge, but one pixel further throws it back inside, and in an area smaller than the control it can flip from one side to the other. Also, if the mouse capture is taken away mid-drag, the control keeps following the cursor with no button held. The control should stop smoothly at one steady distance from each edge, stay put when there is no room, and end the drag once capture is lost.

The drag handler computes a proposed location from the cursor and the stored offset, then corrects each axis against szLimitedArea. The check and the correction do not agree. The check asks whether the control has crossed the edge itself, while the correction puts it 2 pixels inside that edge. So positions between the edge and the margin are accepted as they are, but the first position beyond the edge is moved to a point further in than those.

With the area (0, 0, 800, 600) and a control 320 wide, a proposed X of 1 stays 1 and 0 stays 0, but -1 becomes 2. On the right, 479 and 480 pass, since 480 + 320 is not greater than 800, and 481 becomes 478. A user pushing slowly against the edge sees the control touch it, then spring back, and a hand that trembles around the edge makes it flicker. The Y axis has the same shape and so the same fault.

The second clamping fault appears when the area is smaller than the control. Take an area 300 wide starting at 0. A proposed X of 10 gives 330, which is over 300, so X becomes 300 - 320 - 2 = -22. A proposed X of -5 is below 0 and becomes 2. The two branches of the else-if each satisfy one edge and violate the other, so small mouse movements throw the control between -22 and 2. There is no good position in such an area, but there should be one stable one.

I see two ways to make check and correction agree: drop the margin and clamp to the edge, or keep the margin and apply it always. The present code clearly wants the 2 pixels, because every correction includes them, so I keep them and make them the limit as well. With the 800 wide area, X then ranges from 2 to 478: -1, 0 and 1 all give 2, and 479, 480 and 481 all give 478. A visible consequence is that a drag no longer leaves the control flush with an edge, and a control that already sits at 0 moves to 2 on the first drag movement. That is the price of one steady limit.

Always applying the margin has a trap of its own. If the area is exactly as wide as the control, a lower limit of 2 would push the control out on the far side, where today a proposed 0 simply stays 0. So the margin shrinks to half of the free room, and never goes below zero. For an area 320 wide the only allowed X is 0; for 322 it is 1, with one pixel free on either side. For the 300 wide area the margin is 0, the upper limit is -20, and I apply the lower limit last so that the left or top edge wins. X is then 0 whatever the mouse does.

Both axes need the same arithmetic, so I put it in one small static helper that takes a position, the start and length of the area, and the length of the control. Repeating the limits twice in the handler would invite the same disagreement again. The 2 becomes a named constant, because it is no longer only a correction but the limit itself.

The other half of the problem is how a drag ends. The flag bLeftMouse is cleared only in labelChannel_MouseUp. Windows Forms captures the mouse for a control on a press, so normally the release arrives even outside the label. But capture can be lost in between, for instance when the user switches windows with the keyboard or a modal dialog opens. The release then goes elsewhere, the flag stays set, and the next time the cursor passes over the label the control sticks to it with no button held.

I considered testing the left button inside the move handler. That would catch the common case, but only at the next movement, and it would leave the flag wrong until then. The platform raises MouseCaptureChanged for exactly this situation, so I subscribe to it next to the label's other mouse events and clear the flag there. On a normal release both handlers run, and clearing the flag twice is harmless. After a lost capture the user has to press the label again to continue, which is what one expects.

Nothing in the search events is involved. The main form reads the action, state and tracker data from those, and this work concerns only where the control sits. The comments on the flag and the opening description need to mention the new end of a drag, since the old wording would be false.

A test should pin down the limits on both axes: just inside, on and just beyond each edge, with an area that has an offset origin as well as one at 0. It should also cover an area of equal size, one slightly larger and one smaller than the control, and check that two different proposals in the smaller area give the same position. For the drag state, a press followed by a capture loss and then a move must leave the location unchanged.

@@ -5,7 +5,8 @@
  * timeline's own InstantSearchChangedEventArgs, either passed through or built from the timeline's
  * current values. Key-ups from the control and its children are relayed through a second event.
  * Dragging the channel label with the left mouse button moves the whole control, clamped inside
- * LimitedArea. OnResize caps the size and recomputes every child's bounds from the client height
+ * LimitedArea with a small margin; the drag ends on a mouse-up or when the label loses the mouse
+ * capture. OnResize caps the size and recomputes every child's bounds from the client height
  * and width.
  */
 namespace GraphicControls.Controls.PELBETRO_Specific.Video_Display
@@ -77,10 +78,15 @@
         /// </summary>
         private Point dragPoint = new Point(0,0); 
         /// <summary>
-        /// True between a left mouse-down and the next mouse-up on the label; MouseMove drags only
-        /// while it is set.
+        /// True between a left mouse-down on the label and the next mouse-up or loss of the mouse
+        /// capture; MouseMove drags only while it is set.
         /// </summary>
         private bool bLeftMouse;
+        /// <summary>
+        /// Distance in pixels that dragging keeps between the control and each edge of the limited
+        /// area, as long as there is room for it.
+        /// </summary>
+        private const int dragMargin = 2;
         /// <summary>
         /// Bounds, in the parent's coordinates, that dragging keeps the control inside.
         /// </summary>
@@ -404,6 +410,7 @@
             this.labelChannel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.labelChannel_MouseUp);
             this.labelChannel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.labelChannel_MouseMove);
             this.labelChannel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.labelChannel_MouseDown);
+            this.labelChannel.MouseCaptureChanged += new System.EventHandler(this.labelChannel_MouseCaptureChanged);
             // 
             // DisplayTimeSearchInstant
             // 
@@ -571,26 +578,10 @@
             {
                 Point newLocation = new Point(Control.MousePosition.X - dragPoint.X, Control.MousePosition.Y - dragPoint.Y);
                 
-                // Each axis is clamped separately with a 2-pixel margin. Example: area
-                // (0,0,800,600), width 320 and a proposed X of 500 gives 500 + 320 > 800, so X
-                // becomes 800 - 320 - 2 = 478.
-                if (newLocation.X < szLimitedArea.X)
-                {
-                    newLocation.X = szLimitedArea.X + 2;
-                }
-                else if (newLocation.X + this.Width > szLimitedArea.X + szLimitedArea.Width)
-                {
-                    newLocation.X = szLimitedArea.X + szLimitedArea.Width - this.Width - 2;
-                }
-
-                if (newLocation.Y < szLimitedArea.Y)
-                {
-                    newLocation.Y = szLimitedArea.Y + 2;
-                }
-                else if (newLocation.Y + this.Height > szLimitedArea.Y + szLimitedArea.Height)
-                {
-                    newLocation.Y = szLimitedArea.Y + szLimitedArea.Height - this.Height - 2;
-                }
+                // Each axis is clamped separately. Example: area (0,0,800,600) and width 320 keep
+                // X between 2 and 800 - 320 - 2 = 478.
+                newLocation.X = ClampToArea(newLocation.X, szLimitedArea.X, szLimitedArea.Width, this.Width);
+                newLocation.Y = ClampToArea(newLocation.Y, szLimitedArea.Y, szLimitedArea.Height, this.Height);
 
                 this.Location = newLocation;
             }
@@ -601,6 +592,35 @@
         private void labelChannel_MouseUp(object sender, MouseEventArgs e)
         {
             bLeftMouse = false;
+        }
+
+        /// <summary>
+        /// Ends the drag when the label loses the mouse capture, because the mouse-up may then
+        /// never reach it.
+        /// </summary>
+        private void labelChannel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            bLeftMouse = false;
+        }
+
+        /// <summary>
+        /// Limits a position on one axis so that the control stays inside the area with dragMargin
+        /// on both sides. The margin shrinks when the area has too little room for it, and in an
+        /// area smaller than the control the position is always the start of the area.
+        /// </summary>
+        private static int ClampToArea(int position, int areaStart, int areaLength, int controlLength)
+        {
+            int room = areaLength - controlLength;
+            int margin = Math.Min(dragMargin, Math.Max(0, room / 2));
+            int lowest = areaStart + margin;
+            int highest = areaStart + room - margin;
+
+            // The lower limit is applied last, so it wins when the control does not fit.
+            if (position > highest)
+                position = highest;
+            if (position < lowest)
+                position = lowest;
+            return position;
         }
 
 
